When a payment schedule is added to an order line and has no due date of its own, it always opens with today's date, even on a line paid monthly or weekly. Suggest the date one pay period after the latest existing schedule, so users need not work it out.

In AddPaymentScheduleDetail, a new row whose DueDate is DateTime.MinValue is given DateTime.Now, whatever the line's pay frequency is and whatever rows the schedule already has. On a line with a regular frequency that is rarely the date wanted, because the new payment normally follows the last one. With PayFreqUserEntered at MONTHLY and the latest row due 15 March 2031, the user gets today's date and has to work out 15 April 2031 by hand.

I put the calculation in a small private method that takes the parent view model, since that object holds both the frequency and the existing rows. It takes the latest DueDate by value instead of trusting row order, because a row added earlier need not be the latest. WEEKLY moves on seven days; MONTHLY, QUARTERLY, SEMI_ANNUAL and YEARLY use calendar months or years. The suggestion stays on the view row only, as the current date does now. Writing it into the API schedule as well would commit a date the user has not confirmed.

Any frequency without a fixed interval, including a null one, still gives the current date. So does an empty schedule: the latest date then defaults to DateTime.MinValue, and one period after that is long past. The same comparison covers a lapsed schedule. A WEEKLY line last due 6 January 2020 yields 13 January 2020, which is not later than now, so today is offered instead of an overdue date. AddMonths clamps month ends, so 31 January leads to the last day of February, which is acceptable for a value the user can change.

A schedule that arrives with its own due date must keep it, so the MinValue check stays. The calculation has to run before the new row joins the list, or its empty date would be among those compared. Tests should pin down one case per interval, rows out of date order, an empty list, a lapsed schedule and a frequency with no interval.

@@ -404,6 +404,26 @@
         }
 
         /// <summary>
+        /// Returns the due date to suggest for a new schedule: one pay period after the latest row.
+        /// The current date is used when the frequency has no fixed interval, when there are no
+        /// rows, or when the calculated date has already passed.
+        /// </summary>
+        private DateTime GetSuggestedDueDate(OrderLinePayementScheduleVM storeObj)
+        {
+            DateTime dueDate = storeObj.PaymentScheduleDetailList.Select(p => p.DueDate).DefaultIfEmpty().Max();
+            switch (storeObj.PayFreqUserEntered)
+            {
+                case "WEEKLY": dueDate = dueDate.AddDays(7); break;
+                case "MONTHLY": dueDate = dueDate.AddMonths(1); break;
+                case "QUARTERLY": dueDate = dueDate.AddMonths(3); break;
+                case "SEMI_ANNUAL": dueDate = dueDate.AddMonths(6); break;
+                case "YEARLY": dueDate = dueDate.AddYears(1); break;
+                default: return DateTime.Now;
+            }
+            return dueDate > DateTime.Now ? dueDate : DateTime.Now;
+        }
+
+        /// <summary>
         /// Method to Add Payment Schedule and return PaymentScheduleDetail
         /// </summary>
         /// <param name="vmPath"></param>
@@ -488,11 +508,12 @@
                         newPaymentScheduleModel.CalculationMethod = "Percentage";
                         storeObj = newPaymentScheduleModel;
 
-                        // A new schedule with no due date is shown with the current date; only the
-                        // view row gets this date, not the API schedule.
+                        // A new schedule with no due date is shown with a suggested date; only the
+                        // view row gets this date, not the API schedule. The row is not in the
+                        // parent list yet, so its empty date does not affect the suggestion.
                         if (storeObj.DueDate == DateTime.MinValue)
                         {
-                            storeObj.DueDate = DateTime.Now;
+                            storeObj.DueDate = GetSuggestedDueDate(linePayementScheduleModel);
                         }
 
                         // IsEditMode false marks the row as newly added, unlike the existing-row
